The scaling choice on the complex FFT block's context menu is shared by every FFT block. Choosing "Don't Apply scaling" on one block silently changes the choice for all the others, so a design cannot mix scaled and unscaled FFTs. Each block should keep its own choice, starting with scaling on. Menu texts and saved designs should stay as they are.

ApplyScalingFft is a private static bool, set to true once by the static constructor, and ScalingMenuHandler inverts it. The handler is an instance method, so a click is a request about one block, but the state it flips belongs to the class. The block comment at the top even spells out the effect: flipping it from any instance changes what every instance's menu shows. The cause is simply where the flag lives; the inversion itself is right.

Take two blocks, A and B, both fresh. Under the present lines the flag is true and both menus offer "Don't Apply scaling". A click on A makes the single flag false, so B's next menu reads "Apply scaling" although nobody touched B. If the user then clicks that item on B, the flag returns to true and A is changed back as well. With a flag per instance, the click on A makes only A's flag false: A offers "Apply scaling" and B still offers "Don't Apply scaling". A later click on B affects B alone. A block created after A's click also starts at true, whereas today it would pick up the false value.

So I make the field an instance field and drop the static constructor, whose only job is to set the default. I give the default through a field initializer and not through an assignment in a constructor, because an initializer applies whichever constructor runs, including the one used for deserialization, and it runs before the base constructor. Keying a static table by instance would also separate the blocks, but it would add lifetime questions for no gain. I keep the name ApplyScalingFft. The class is partial, so it still has to be checked that no other part of it reads the flag from a static member.

Serialization needs a deliberate decision. A static field is never part of an instance's serialized data, and an ordinary instance field in a serializable class could become part of it, depending on how the base class collects state. I mark the field NonSerialized so the saved form stays as it is today. The price is that a block restored from saved data starts with scaling on, whatever was chosen before. That matches what a fresh process does now, but a copy made through serialization within one session would also start at true instead of following the shared value. Storing the choice would be a format decision of its own, so I leave it out and state the limit in the field's comment.

Four comments describe the shared flag or lean on it, and they have to change with the behaviour. A test should create two blocks, invoke the scaling item on one, rebuild both menus and check that only the clicked block's text differs. It should also click the same block twice and expect the first text again, and check that a block created after a click on another one still offers "Don't Apply scaling".

@@ -1,7 +1,7 @@
 /*
  * Declares a complex FFT block algorithm with one input and one output pin whose only behaviour is
- * a scaling toggle offered on the context menu. The toggle is one static flag, so flipping it from
- * any instance changes what every instance's menu shows. The menu item's text names the action a
+ * a scaling toggle offered on the context menu. Each instance keeps its own flag, so flipping it on
+ * one block leaves every other block's menu as it was. The menu item's text names the action a
  * click would take, not the current state. The code-generation members report null, zero or
  * default values, and resource reservation succeeds with nothing to release.
  */
@@ -29,19 +29,17 @@
     public partial class ComplexFFTBlkALg : ADAU145XBaseBlockAlg, IBlockAlg, IFFTAlg, IDspSigma300
     {
         /// <summary>
-        /// Static, so it is shared by every instance and is not part of an instance's serialized
-        /// fields; the static constructor sets it to true.
+        /// Belongs to one instance, so each block has its own scaling choice. The initializer makes
+        /// it true whichever constructor runs. It is kept out of the serialized data, so a restored
+        /// block starts with scaling on.
         /// </summary>
-        private static bool ApplyScalingFft;
-
-        static ComplexFFTBlkALg()
-        {
-            ApplyScalingFft = true;
-        }
+        [NonSerialized]
+        private bool ApplyScalingFft = true;
 
         /// <summary>
-        /// Example: with scaling on, the item reads "Don't Apply scaling" and a click sets the flag
-        /// false, so the next menu built here reads "Apply scaling". This item is added before the
+        /// Example: with scaling on, the item reads "Don't Apply scaling" and a click sets this
+        /// block's flag false, so the next menu built for this block reads "Apply scaling" while
+        /// the menus of other blocks are unaffected. This item is added before the
         /// base items.
         /// </summary>
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
@@ -88,8 +86,8 @@
         /// <param name="e"></param>
         protected virtual void ScalingMenuHandler(object sender, EventArgs e)
         {
-            // Flips the shared flag; the label changes the next time
-            // AddAlgorithmMenuItemContextMenu runs for any instance.
+            // Flips this instance's flag only; the label changes the next time
+            // AddAlgorithmMenuItemContextMenu runs for this instance.
             ApplyScalingFft = !ApplyScalingFft;
         }
 
